Loading the mesh report does a lot of needless work. Every text box is found by a full recursive search of the report's item tree. The per-column rows are the worst of it: 30 rows of five boxes, plus the comment, warning and footer runs, come to 171 separate tree walks on every call. The report is rebuilt on each call, so this cost is paid every time the report is shown. Each per-column box should be found without rescanning the whole tree. The filled report must stay exactly as it is today, and so must the exceptions for missing or wrongly typed controls.

Today every value is written through the same shape of statement. It calls objrep.Items.Find with the control name and true for recursion, takes element [0], casts it with as to Telerik.Reporting.TextBox, and sets Value. A recursive Find has to visit the report's items and descend into every child collection to collect matches. So each statement costs one walk over the whole layout, however early in the tree the box sits.

Most of those statements sit in the per-column loops. Thirty of them run n from 1 to 5. The comments loop runs to 8, the warnings loop to 7 and the footer loop to 6. That is 150 plus 21, so 171 full tree walks for the per-column boxes alone. A few dozen single lookups for titles, names and units come on top of that. LoadMeshReport creates a fresh MeshReport each time, so none of this work is reused between calls, and the whole cost is paid on every load.

The cause is plain. The method asks the same question, "which item has this name", against the same unchanging tree over and over. Setting a TextBox.Value does not add, remove or rename items. A name-to-item map built once right after the report is constructed therefore stays valid for the whole method. With that map, one walk plus cheap dictionary lookups can replace 171 walks.

I will build that map with a small private static walker, IndexItems. It takes a ReportItemBase.ItemCollection and a Dictionary<string, ReportItemBase>. It first records every named item at the current level, keeping the first item seen for any name. Then it descends into each item's child Items. Recording the current level before descending probably matches the order in which a recursive Find reports matches. Designer names are unique in practice anyway, so which duplicate wins is very unlikely to matter. The walker skips empty names and guards against a null child collection, so the walk cannot fail where Find would not.

Each loop body then calls a second helper, FindTextBox. It takes the index, objrep.Items and the name, and returns the item cast with as to Telerik.Reporting.TextBox. The loops keep their stems and their n.ToString() suffixes. Only the lookup itself changes.

The one piece I think hard about is behaviour on a miss. The method's doc comment promises two failures, and callers may depend on them. A missing control name gives IndexOutOfRangeException from indexing [0] on an empty array. A control that exists but is not a TextBox gives NullReferenceException on Value. FindTextBox keeps both exactly. When TryGetValue misses, it does not invent a new exception. It falls back to objrep.Items.Find(name, true)[0]. For a truly missing name that throws the same IndexOutOfRangeException as today. A wrongly typed item still yields null from the as cast, and the .Value assignment throws NullReferenceException as before.

The fallback also covers name comparison. The dictionary uses the default ordinal comparer. I have not confirmed whether Telerik's Find compares names with or without case. If it ignores case, a name differing only in case misses the index, reaches the fallback, and Find resolves it just as it does now. The fast path can make a lookup quicker, never different. That is why I prefer an index plus fallback to an index that throws KeyNotFoundException on a miss. That exception would be a new exception type for callers.

I considered two other shapes. The first is to narrow each Find to the section that holds the column grid. That depends on a layout structure this method never names and would break silently on a designer change. The second is to fold each loop into a table-driven call with the stem and array. That changes every loop's shape and the comments that describe them for no extra speed. The index keeps the code readable line for line against the designer names. The single lookups for titles and units are few, so I leave them on Find. They still cost a walk each, but the per-column rows dominate and are what this change targets.

Here is an example under today's lines. With n = 3 in the zone loop, the name is "textBox206413". One full recursive walk finds that box, and its Value becomes loadingsMain.strZoneName[3]. Under the new lines, the same name is a dictionary hit after the single walk done by IndexItems, and the same box receives strZoneName[3]. With n = 8 in the comments loop, "textBox199808" receives strComments[8] either way. The only difference is that no tree walk happens for it.

As a failure example, suppose a designer edit renames textBox206413. Today Find returns an empty array and [0] throws IndexOutOfRangeException. Under the new lines TryGetValue misses, the fallback Find returns the same empty array, and [0] throws the same IndexOutOfRangeException.

Array bounds are untouched. The loops still read indexes 1 to 5, 1 to 8, 1 to 7 and 1 to 6. A short strComments array still throws IndexOutOfRangeException at the same n. The report is still handed to InstanceReportSource only after every box is set, and RefreshReport still follows. The index is a local variable, so the class keeps holding no state and calls stay independent, as its summary says.

Other places need small touches. The helpers need System.Collections.Generic for Dictionary, so that import goes in. The file's header comment says every value is found through a recursive Items.Find search. That stops being true for the per-column boxes, so I reword it to say single boxes use Find and per-column boxes come from a name index built in one walk. The method's doc comment about missing names and non-TextBox controls remains accurate because of the fallback, so it stays.

Existing callers, such as the reports test that calls new ClsMeshReport().LoadMeshReport(rw, lm), still compile and get the same filled report. The public signature is unchanged.

A test should fill a LoadingsMain with distinct strings per index. It should then assert that textBox206413 holds strZoneName[3], textBox199808 holds strComments[8] and textBox206796 holds strFooter[6]. Another test should pass a strComments array of only eight elements and check that IndexOutOfRangeException is still thrown, so the bounds contract is pinned down alongside the speedup.

@@ -1,12 +1,14 @@
 /*
  * Fills a MeshReport layout with string values from a LoadingsMain object and shows the result in
- * a WinForms report viewer. Each value goes into a text box found by name through a recursive
- * Items.Find search, so data moves one way, from the loadings object's fields into the report's
- * controls. Per-column values come from arrays read at indexes 1 through 5. Each control name is a
- * fixed stem with that index appended. Comments, warnings and footer lines use longer runs. Only
- * after every box is set is the report wrapped in an instance source, attached to the viewer and
- * refreshed.
+ * a WinForms report viewer. Each value goes into a text box found by name, so data moves one way,
+ * from the loadings object's fields into the report's controls. Single boxes are found by a
+ * recursive Items.Find search; per-column boxes are looked up in a name index built by one walk of
+ * the item tree. Per-column values come from arrays read at indexes 1 through 5. Each control name
+ * is a fixed stem with that index appended. Comments, warnings and footer lines use longer runs.
+ * Only after every box is set is the report wrapped in an instance source, attached to the viewer
+ * and refreshed.
  */
+using System.Collections.Generic;
 using BravaRen.Reports;
 using DalroTia;
 using Telerik.Reporting;
@@ -32,6 +34,10 @@
             // A new report instance is created on each call, so values set here do not carry over
             // from a report the viewer showed earlier.
             BravaRen.Reports.MeshReport objrep = new BravaRen.Reports.MeshReport();
+            // Walk the item tree once so the per-column boxes below are found by name without a
+            // full recursive Find for each of them.
+            Dictionary<string, ReportItemBase> boxes = new Dictionary<string, ReportItemBase>();
+            IndexItems(objrep.Items, boxes);
 
             //Header
             (objrep.Items.Find("textBox20601", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strVersion;
@@ -50,82 +56,82 @@
             // the report columns map to indexes 1 to 5.
             for (int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox20641" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strZoneName[n];
+                FindTextBox(boxes, objrep.Items, "textBox20641" + n.ToString()).Value = loadingsMain.strZoneName[n];
             }
             // Uses the same stem-plus-index pattern for the description row, so the five values
             // line up under the same columns as the zone names.
             for (int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox20643" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strDescription[n];
+                FindTextBox(boxes, objrep.Items, "textBox20643" + n.ToString()).Value = loadingsMain.strDescription[n];
             }
             for(int n=1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox20645" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strTrayNum[n];
+                FindTextBox(boxes, objrep.Items, "textBox20645" + n.ToString()).Value = loadingsMain.strTrayNum[n];
             }
             (objrep.Items.Find("textBox20646", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strPctLoadTitle;
             // Liquid scale values go to textBox206611 through textBox206615, and the percent-load
             // title box set just above heads this row.
             for (int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox20661" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strLiqScale[n];
+                FindTextBox(boxes, objrep.Items, "textBox20661" + n.ToString()).Value = loadingsMain.strLiqScale[n];
             }
             (objrep.Items.Find("textBox20659", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strMassRateUnit;
             for (int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox20475" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strVapRate[n];
+                FindTextBox(boxes, objrep.Items, "textBox20475" + n.ToString()).Value = loadingsMain.strVapRate[n];
             }
             (objrep.Items.Find("textBox20472", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strVaporDensityUnit;
             for (int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox20619" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strVapDens[n];
+                FindTextBox(boxes, objrep.Items, "textBox20619" + n.ToString()).Value = loadingsMain.strVapDens[n];
             }
             (objrep.Items.Find("textBox20617", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strVaporVolumeUnit;
             for (int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox20571" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strVapVolRate[n];
-            }
-            for (int n = 1; n <= 5; n++)
-            {
-                (objrep.Items.Find("textBox20511" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strVapVisc[n];
+                FindTextBox(boxes, objrep.Items, "textBox20571" + n.ToString()).Value = loadingsMain.strVapVolRate[n];
+            }
+            for (int n = 1; n <= 5; n++)
+            {
+                FindTextBox(boxes, objrep.Items, "textBox20511" + n.ToString()).Value = loadingsMain.strVapVisc[n];
             }
             // The row textBox231911 to textBox231915 is followed by the unit box textBox23192.
             // That box takes strMassRateUnit, the same unit string already written to
             // textBox20659.
             for (int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox23191" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strVVAp[n];
+                FindTextBox(boxes, objrep.Items, "textBox23191" + n.ToString()).Value = loadingsMain.strVVAp[n];
             }
             (objrep.Items.Find("textBox23192", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strMassRateUnit;
             for (int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox20409" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strLiqRate[n];
+                FindTextBox(boxes, objrep.Items, "textBox20409" + n.ToString()).Value = loadingsMain.strLiqRate[n];
             }
             (objrep.Items.Find("textBox20979", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strLiquidDensityUnit;
             for (int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox20981" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strLiqDens[n];
+                FindTextBox(boxes, objrep.Items, "textBox20981" + n.ToString()).Value = loadingsMain.strLiqDens[n];
             }
             (objrep.Items.Find("textBox20980", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strLiquidVolumeUnit;
             for (int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox20971" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strLiqVolRate[n];
+                FindTextBox(boxes, objrep.Items, "textBox20971" + n.ToString()).Value = loadingsMain.strLiqVolRate[n];
             }
             (objrep.Items.Find("textBox21073", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strSurfaceTensionUnit;
             for (int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox21065" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strSurfTen[n];
-            }
-            for(int n = 1; n <= 5; n++)
-            {
-                (objrep.Items.Find("textBox20812" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strSTAp[n];
-            }
-            for (int n = 1; n <= 5; n++)
-            {
-                (objrep.Items.Find("textBox20814" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strLiqVisc[n];
-            }
-            for (int n = 1; n <= 5; n++)
-            {
-                (objrep.Items.Find("textBox20836" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strLVAp[n];
+                FindTextBox(boxes, objrep.Items, "textBox21065" + n.ToString()).Value = loadingsMain.strSurfTen[n];
+            }
+            for(int n = 1; n <= 5; n++)
+            {
+                FindTextBox(boxes, objrep.Items, "textBox20812" + n.ToString()).Value = loadingsMain.strSTAp[n];
+            }
+            for (int n = 1; n <= 5; n++)
+            {
+                FindTextBox(boxes, objrep.Items, "textBox20814" + n.ToString()).Value = loadingsMain.strLiqVisc[n];
+            }
+            for (int n = 1; n <= 5; n++)
+            {
+                FindTextBox(boxes, objrep.Items, "textBox20836" + n.ToString()).Value = loadingsMain.strLVAp[n];
             }
             (objrep.Items.Find("textBox20842", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strCalculated;
             (objrep.Items.Find("textBox20833", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strStyleName;
@@ -133,29 +139,29 @@
             // set just above label this block.
             for (int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox20838" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strStyle[n];
+                FindTextBox(boxes, objrep.Items, "textBox20838" + n.ToString()).Value = loadingsMain.strStyle[n];
             }
             (objrep.Items.Find("textBox22081", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strMeshThkUnit;
             for (int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox22083" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strMeshThk[n];
+                FindTextBox(boxes, objrep.Items, "textBox22083" + n.ToString()).Value = loadingsMain.strMeshThk[n];
             }
             (objrep.Items.Find("textBox22085", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strTwrDiaUnit;
             for (int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox21886" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strTwrDia[n];
+                FindTextBox(boxes, objrep.Items, "textBox21886" + n.ToString()).Value = loadingsMain.strTwrDia[n];
             }
             (objrep.Items.Find("textBox22106", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strTwrAreaUnit;
             for (int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox21887" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strTwrArea[n];
+                FindTextBox(boxes, objrep.Items, "textBox21887" + n.ToString()).Value = loadingsMain.strTwrArea[n];
             }
             (objrep.Items.Find("textBox17820", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strEntrainmentUnit;
             // Writes entrainment values into textBox178181 to textBox178185, under the unit box
             // textBox17820.
             for(int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox17818" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strEntrainment[n];
+                FindTextBox(boxes, objrep.Items, "textBox17818" + n.ToString()).Value = loadingsMain.strEntrainment[n];
             }
             (objrep.Items.Find("textBox17712", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strLiqLoadName;
             (objrep.Items.Find("textBox17710", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strLiqLoadUnit;
@@ -164,31 +170,31 @@
             // box and the five value boxes are different controls.
             for(int n = 1;n <= 5; n++)
             {
-                (objrep.Items.Find("textBox17712" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strLiqLoad[n];
+                FindTextBox(boxes, objrep.Items, "textBox17712" + n.ToString()).Value = loadingsMain.strLiqLoad[n];
             }
             (objrep.Items.Find("textBox17730", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strFsFactorName;
             (objrep.Items.Find("textBox19234", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strFsFactorUnit;
             for(int n = 1; n <=5; n++)
             {
-                (objrep.Items.Find("textBox20384" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strFsFactor[n];
+                FindTextBox(boxes, objrep.Items, "textBox20384" + n.ToString()).Value = loadingsMain.strFsFactor[n];
             }
             (objrep.Items.Find("textBox20403", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strCFactorName;
             (objrep.Items.Find("textBox20407", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strCFactorUnit;
             for(int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox20405" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strCFactor[n];
+                FindTextBox(boxes, objrep.Items, "textBox20405" + n.ToString()).Value = loadingsMain.strCFactor[n];
             }
             (objrep.Items.Find("textBox21057", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strCFactorUnit;
             // Maximum K values fill textBox210591 to textBox210595, under a unit box that is given
             // strCFactorUnit.
             for(int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox21059" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strKMax[n];
+                FindTextBox(boxes, objrep.Items, "textBox21059" + n.ToString()).Value = loadingsMain.strKMax[n];
             }
             (objrep.Items.Find("textBox21061", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strCFactorUnit;
             for(int n = 1; n <= 5; n++)
             {
-                (objrep.Items.Find("textBox21063" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strVeloc[n];
+                FindTextBox(boxes, objrep.Items, "textBox21063" + n.ToString()).Value = loadingsMain.strVeloc[n];
             }
             (objrep.Items.Find("textBox21069", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strJetFloodName;
             (objrep.Items.Find("textBox21071", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strPercentUnit;
@@ -196,46 +202,46 @@
             // unit boxes set just above.
             for(int n=1; n<=  5; n++)
             {
-                (objrep.Items.Find("textBox21074" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strJetFld[n];
+                FindTextBox(boxes, objrep.Items, "textBox21074" + n.ToString()).Value = loadingsMain.strJetFld[n];
             }
             (objrep.Items.Find("textBox21078", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strTotalDPName;
             (objrep.Items.Find("textBox21076", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strTotalDPUnit;
             for(int n=1; n<=5; n++)
             {
-                (objrep.Items.Find("textBox21080" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strArrTotalDP[n];
+                FindTextBox(boxes, objrep.Items, "textBox21080" + n.ToString()).Value = loadingsMain.strArrTotalDP[n];
             }
             // Drop sizes fill textBox202511 to textBox202515, and no separate name or unit box is
             // set for this row here.
             for(int n =1;n<=5; n++)
             {
-                (objrep.Items.Find("textBox20251" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strDropSize[n];
+                FindTextBox(boxes, objrep.Items, "textBox20251" + n.ToString()).Value = loadingsMain.strDropSize[n];
             }
             (objrep.Items.Find("textBox21236", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strWarningFlagName;
             // Writes one warning flag per column, from strWarningFlag[1] to strWarningFlag[5],
             // under the strWarningFlagName label.
             for(int n =1;n<=5; n++)
             {
-                (objrep.Items.Find("textBox19991" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strWarningFlag[n];
+                FindTextBox(boxes, objrep.Items, "textBox19991" + n.ToString()).Value = loadingsMain.strWarningFlag[n];
             }
             (objrep.Items.Find("textBox19983", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strCommentName;
             // Comments run to eight lines rather than five; for example, n = 8 writes
             // strComments[8] to textBox199808.
             for(int n=1;n<=8;n++)
             {
-                (objrep.Items.Find("textBox19980" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strComments[n];
+                FindTextBox(boxes, objrep.Items, "textBox19980" + n.ToString()).Value = loadingsMain.strComments[n];
             }
             (objrep.Items.Find("textBox19891", true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strWarningName;
             // Seven warning lines, textBox198261 to textBox198267, read strWarning[1] to
             // strWarning[7].
             for(int n = 1; n <= 7; n++)
             {
-                (objrep.Items.Find("textBox19826" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strWarning[n];
+                FindTextBox(boxes, objrep.Items, "textBox19826" + n.ToString()).Value = loadingsMain.strWarning[n];
             }
             // Six footer lines read strFooter[1] to strFooter[6] into textBox206791 to
             // textBox206796.
             for(int n =1;n<=6; n++)
             {
-                (objrep.Items.Find("textBox20679" + n.ToString(), true)[0] as Telerik.Reporting.TextBox).Value = loadingsMain.strFooter[n];
+                FindTextBox(boxes, objrep.Items, "textBox20679" + n.ToString()).Value = loadingsMain.strFooter[n];
             }
 
             // InstanceReportSource hands the already populated report object to the viewer, so
@@ -245,5 +251,42 @@
             // RefreshReport asks the viewer to process and render the source just assigned.
             reportViewer.RefreshReport();
         }
+
+        /// <summary>
+        /// Records every named item at this level, keeping the first item seen for a name, and
+        /// then descends into each item's children.
+        /// </summary>
+        private static void IndexItems(ReportItemBase.ItemCollection items, Dictionary<string, ReportItemBase> index)
+        {
+            foreach (ReportItemBase item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name) && !index.ContainsKey(item.Name))
+                {
+                    index.Add(item.Name, item);
+                }
+            }
+            foreach (ReportItemBase item in items)
+            {
+                if (item.Items != null)
+                {
+                    IndexItems(item.Items, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up in the index and falls back to the recursive Find on a miss, so a
+        /// missing control still throws IndexOutOfRangeException and a control that is not a
+        /// TextBox still comes back as null.
+        /// </summary>
+        private static Telerik.Reporting.TextBox FindTextBox(Dictionary<string, ReportItemBase> index, ReportItemBase.ItemCollection items, string name)
+        {
+            ReportItemBase item;
+            if (!index.TryGetValue(name, out item))
+            {
+                item = items.Find(name, true)[0];
+            }
+            return item as Telerik.Reporting.TextBox;
+        }
     }
 }
